Assets that hold an XML element lose whitespace that belongs to the value. An element whose only content is a space comes back empty from the binary content, and the generated code that rebuilds the value from its stored string drops it too. A kind of asset for which such whitespace matters has no way to ask for it to be kept.

Let an asset type opt in to having its whitespace survive the binary content, the string resource and the generated conversion. Types that do not opt in must behave exactly as now, and metadata stays as it is.

The value is an XElement in memory but a string in storage, so every trip through the binary content or the resource is a ToString on one side and an XElement.Parse on the other. Both calls use their defaults. Parameterless ToString normally indents its output, and Parse without options discards text nodes that consist only of whitespace. The two defaults suit each other for purely structural XML: one adds indentation and the other throws it away.

They stop suiting each other once whitespace carries meaning. Take a value of <sep> </sep>, perhaps a delimiter setting. WriteAssetContent writes true and then the text with the space still in it, but ReadAssetContent parses it with the default options and gets a sep element whose Value is the empty string. The space is present in the stored text and is lost on reading. The generated code has the same flaw, because ConvertFromStorageType emits a Parse call whose only argument is the storage retriever.

Mixed content suffers in the same way. With <p><b>one</b> <i>two</i></p> the space between the two children is a text node of its own, so the default parse drops it and the text of p goes from "one two" to "onetwo". Nothing fails at that point; a test simply receives an element that differs from the one its author entered.

Passing LoadOptions.PreserveWhitespace on the reading side alone is not enough. For <a><b/></a>, the default ToString puts b on its own indented line. A parser that keeps whitespace then reports two extra text nodes inside a, one before b and one after it, which the author never wrote. So the writing side has to use SaveOptions.DisableFormatting whenever the reading side keeps whitespace. With both in place the stored text is <a><b /></a>, which reads back with b as the only child, and <sep> </sep> reads back with its single space.

I don't want to switch this on for everyone. Content that is already saved is probably indented, and reading it with whitespace kept would turn that indentation into text nodes. Resource text and generated source would change for every existing asset as well. An opt-in that defaults to off avoids all of this, and the natural shape is a protected virtual PreserveWhitespace property that returns false. Whether whitespace matters is a trait of the kind of document an asset holds, so a subclass is the right place to answer it.

A public settable property on each asset is the alternative, but the reader would then have to know how a given asset was written. That means another flag in the binary content or another attribute in the metadata, and so a change to a stored format. With an answer fixed per type, the layout of a boolean followed by a string stays the same, and only the text of types that opt in differs. The property's documentation should therefore say that it must return the same answer for every instance, and that content saved before a type opts in will show its old indentation as text.

Two private helpers, FormatValue and ParseValue, keep the pairing in one place. WriteAssetContent and WriteResource both go through FormatValue, so the binary content and the resource cannot drift apart, and ReadAssetContent goes through ParseValue. The null checks stay with the callers: a null Value still writes only false, and still adds no resource.

In the branch where the option is off I keep the parameterless ToString rather than passing SaveOptions.None. The two look equivalent, but the parameterless form can take save options from annotations on the tree, while an explicit argument overrides them. Keeping the old call means the text for existing types is the same even in that corner.

For the generated code, ConvertFromStorageType still builds the same method invocation and appends a second argument, a reference to the PreserveWhitespace member of LoadOptions, only when the asset opts in. Otherwise the expression has one argument as before. DataGenerationSolutionAsset and SsisReferenceAsset both call the base conversion and build on its result; they still receive a single expression that yields an XElement, so they need no change. LoadOptions lives beside XElement in System.Xml.Linq, so the generated project needs no further reference.

Metadata is a separate matter. WriteAssetMetadata adds the element itself under the Value wrapper, not a string, so its whitespace nodes travel with it into the enclosing tree. Whether they survive after that is decided by the code that saves and loads the whole document, which probably sits with the metadata's owner. Forcing it from here would mean marking the wrapper in some way and so altering the saved metadata. I leave that form alone, and say so in a comment there and in the property's documentation, so that nobody assumes the option covers it.

Line endings are a smaller limit. The XML writer and parser normalise them by their own rules, so a bare carriage return in text is not something this option promises to keep. Spaces, tabs and line feeds are what it is for.

Tests need a small subclass that opts in and one that does not. For the first, <sep> </sep> should come back from the binary content with a Value of one space, <a><b/></a> should come back with exactly one child node, and the resource string should hold no added line breaks. The conversion expression should have two parameters. For the second, the same sep value should still come back empty, the resource should equal Value.ToString(), and the conversion should keep its single parameter. A null Value deserves a check in both, since it must still write only the false flag.

@@ -3,7 +3,9 @@
  * string and turned back into an XElement by generated code that calls XElement.Parse. Subclasses
  * supply the Value property, and this class persists it in three forms: a flagged string in the
  * binary content, a child of a Value element in the metadata, and a string resource under
- * ResourceName.
+ * ResourceName. Subclasses whose values carry meaningful whitespace can override
+ * PreserveWhitespace, which covers the binary content, the resource and the generated code, but
+ * not the metadata.
  */
 namespace GarbeNix.LegiTest.Core.Assets
 {
@@ -28,6 +30,27 @@
         public abstract XElement Value { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether whitespace in <see cref="Value"/> is significant and has to
+        /// survive being stored as a string. The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The option applies to the binary content, the resource and the generated conversion code.
+        /// In the metadata the value is part of a larger document, and the code that saves and loads
+        /// that document decides what happens to whitespace.
+        /// </para>
+        /// <para>
+        /// The choice is not stored with the asset, so an override must return the same result for
+        /// every instance of the type. Content saved before a type turns the option on may be
+        /// indented, and that indentation is then read as part of the value.
+        /// </para>
+        /// </remarks>
+        protected virtual bool PreserveWhitespace
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets the underlying runtime type of the test asset.
         /// </summary>
         public override Type StorageType
@@ -42,8 +65,15 @@
 
         protected override CodeExpression ConvertFromStorageType(CodeExpression storageRetriever)
         {
-            return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof (XElement)), "Parse",
+            var conversion = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof (XElement)), "Parse",
                 storageRetriever);
+
+            // The generated call has to parse the string the same way ParseValue does.
+            if (PreserveWhitespace)
+                conversion.Parameters.Add(new CodeFieldReferenceExpression(
+                    new CodeTypeReferenceExpression(typeof (LoadOptions)), "PreserveWhitespace"));
+
+            return conversion;
         }
 
         protected override void ReadAssetContent(Stream stream)
@@ -53,7 +83,7 @@
                 // The leading boolean records whether a value was written; when it is false
                 // nothing follows and Value keeps its current value.
                 if (binaryReader.ReadBoolean())
-                    Value = XElement.Parse(binaryReader.ReadString());
+                    Value = ParseValue(binaryReader.ReadString());
             }
         }
 
@@ -65,7 +95,7 @@
                 // follows; a null Value writes only false.
                 writer.Write(Value != null);
                 if (Value != null)
-                    writer.Write(Value.ToString());
+                    writer.Write(FormatValue(Value));
             }
         }
 
@@ -74,7 +104,8 @@
             if (element == null) throw  new ArgumentNullException("element");
 
             // Nests the element inside a Value wrapper, for example a value of <root/> is written
-            // as <Value><root/></Value>; a null Value leaves the wrapper empty.
+            // as <Value><root/></Value>; a null Value leaves the wrapper empty. PreserveWhitespace
+            // plays no part here, because the value is added as an element and not as a string.
             element.Add(new XElement(ValueElementName, Value));
         }
 
@@ -105,7 +136,31 @@
             var value = Value;
             // A null Value adds no resource at all, instead of adding an empty one.
             if (value != null)
-                writer.AddResource(ResourceName, value.ToString());
+                writer.AddResource(ResourceName, FormatValue(value));
+        }
+
+        /// <summary>
+        /// Turns a value into the string that is stored in the binary content and the resource.
+        /// </summary>
+        private string FormatValue(XElement value)
+        {
+            // Indentation added here would come back as part of the value once whitespace is kept,
+            // so formatting is turned off together with it.
+            if (PreserveWhitespace)
+                return value.ToString(SaveOptions.DisableFormatting);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Turns a string produced by <see cref="FormatValue"/> back into a value.
+        /// </summary>
+        private XElement ParseValue(string text)
+        {
+            if (PreserveWhitespace)
+                return XElement.Parse(text, LoadOptions.PreserveWhitespace);
+
+            return XElement.Parse(text);
         }
     }
 }
